The download failure mail is only half tested with respect to its first date, which callers may leave out. The mail test always gives that date, and the clone check never does. A mail without the date could therefore go out with a nonsense date in it, and a clone could lose the date, without any test noticing. We want both cases covered in both places: the same subject, addresses and bodies in the right order and format, no made-up date, and faithful clones including the HTML body. All present checks must stay.

`DownloadFailure` takes two dates, and the tests themselves show that the first may be absent: the clone check passes `null` for it, while the mail test passes eight o'clock on 1 December 2026. Each test sees only one side. The mail test never builds a message for a failure without the date, and the clone check never copies a failure that has one.

That split hides two plausible mistakes. Suppose the template fell back to the default `DateTime` when the date is absent. The mail test would not notice, because it always supplies a date. The clone check would not notice either, because it only compares the original's text with the clone's, and both would carry the same wrong date. Now suppose the clone dropped the first date. Today the original has none to begin with, so the two texts still match and the check passes.

For the mail test I turn the fact into a theory with one boolean. A `DateTime` cannot be an attribute argument, so the flag picks between the existing eight o'clock value and null inside the method. I prefer this to a second, shorter test for the missing date, since every existing assertion then runs for both cases and nothing has to be copied. The true case passes exactly the arguments that the test passes now. I write the null as `(DateTime?)null` so that the conditional expression compiles whatever language version the project is on.

The one new claim about the missing date is that neither body contains "0001". With the flag false, a fallback to the default date would put the year 0001 into the mail under any usual format that prints a four-digit year, and the assertion would fail. With the flag true, the dates are both in 2026, so the check holds there as well and needs no branch. The org code in the sample, `00D1`, has a letter in the middle and does not trip it. I don't pin the exact wording that replaces a missing date, because these tests say nothing about it and a guess would only make them brittle.

The assertions on the start of the text and the end of the HTML now also apply without a date. I expect both to hold, since the expected beginning stops at the org code and the expected ending is the error paragraph, and neither mentions a time. The template's wording for the null case still has to be checked by running the theory.

The contents assertion compares only the body values today. If the text body were labelled as HTML and the HTML as plain text, the values would still come in the expected order and the test would pass. I add the expected types, `text/plain` followed by `text/html`, next to it. The message built with the default sender is currently checked only for its display name, so I also compare its subject and bodies with those of the first message. Changing who sends and receives should not change what is said, with or without the date.

For the clone check I loop over null and a UTC date rather than adding another theory, because that test also covers the text and path helpers and has no reason to run those twice. The second date stays `DateTime.UtcNow`, as now. I also compare `HtmlTemplate`, since only `TextTemplate` is compared at present: a clone whose HTML came out different passes today and fails afterwards. With the date set, a clone that loses it should also fail, provided the date appears in either body, which it probably does.

Nothing outside the tests needs to change if the template already handles the missing date properly. If the false case fails, that is a real defect in the mail and should be mended there, not by relaxing the assertion. The test method keeps its name and only gains a parameter, so selecting it by name should still work, now with two results instead of one.

@@ -102,16 +102,26 @@
             Assert.Equal("ab", "ab".Truncate(3));
             Assert.Equal(("policy", ".al3"), PathHelpers.GetFileNameParts("/in/policy.AL3"));
 
-            var original = new DownloadFailure("00D1", "Org", "f.al3", "Carrier", null, DateTime.UtcNow, "bad");
-            var clone = original.Clone();
-            Assert.NotSame(original, clone);
-            Assert.Equal(original.TextTemplate, clone.TextTemplate);
+            // The first date of a failure is optional. A clone renders the same text and HTML
+            // bodies as its original in both cases.
+            foreach (var firstDate in new DateTime?[] { null, new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc) })
+            {
+                var original = new DownloadFailure("00D1", "Org", "f.al3", "Carrier", firstDate, DateTime.UtcNow, "bad");
+                var clone = original.Clone();
+                Assert.NotSame(original, clone);
+                Assert.Equal(original.TextTemplate, clone.TextTemplate);
+                Assert.Equal(original.HtmlTemplate, clone.HtmlTemplate);
+            }
         }
 
-        [Fact]
-        public void DownloadFailureBuildsItsMessage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DownloadFailureBuildsItsMessage(bool withFirstDate)
         {
-            var failure = new DownloadFailure("00D1", "Acme Agency", "policy.al3", "Carrier Co", new DateTime(2026, 12, 1, 8, 0, 0), new DateTime(2026, 12, 1, 9, 0, 0), "Parse error");
+            // The first date may be missing; everything checked below holds either way.
+            DateTime? firstDate = withFirstDate ? new DateTime(2026, 12, 1, 8, 0, 0) : (DateTime?)null;
+            var failure = new DownloadFailure("00D1", "Acme Agency", "policy.al3", "Carrier Co", firstDate, new DateTime(2026, 12, 1, 9, 0, 0), "Parse error");
 
             // A recipient mapped to null and a sender with an empty name both give a null Name.
             // The subject is built from the org name, and Contents holds the text body and then
@@ -125,12 +135,23 @@
             Assert.Equal(new[] { "a@x.example", "b@x.example" }, to.Select(t => t.Email));
             Assert.Equal(new[] { null, "Bee" }, to.Select(t => t.Name));
             Assert.Equal(new[] { failure.TextTemplate, failure.HtmlTemplate }, message.Contents.Select(c => c.Value));
+            Assert.Equal(new[] { "text/plain", "text/html" }, message.Contents.Select(c => c.Type));
+
+            // A missing date must not show up as the default DateTime, whose year is 0001.
+            Assert.DoesNotContain("0001", failure.TextTemplate);
+            Assert.DoesNotContain("0001", failure.HtmlTemplate);
+
             Assert.StartsWith("The file 'policy.al3' from carrier 'Carrier Co' has failed to process for org 'Acme Agency' (00D1)", failure.TextTemplate);
             Assert.EndsWith("<p>Parse error</p>", failure.HtmlTemplate);
 
             // DefaultSender carries a display name, unlike the one-off sender above.
             var named = failure.BuildSendGridMessage(DownloadFailure.DefaultRecipients, DownloadFailure.DefaultSender);
             Assert.Equal("Lorraria Notifications - Download service", named.From.Name);
+
+            // Other addresses change neither the subject nor the bodies.
+            Assert.Equal(message.Personalizations.Single().Subject, named.Personalizations.Single().Subject);
+            Assert.Equal(message.Contents.Select(c => c.Value), named.Contents.Select(c => c.Value));
+            Assert.Equal(message.Contents.Select(c => c.Type), named.Contents.Select(c => c.Type));
         }
     }
 }
